Make the building shop lists dependable. If the lists are first read before an RWBuilder exists, they stay empty for the rest of the session, and opening a building shop then throws after its unviewed mark is already cleared. The storage shop also judges progression by the last character of a name, so unnumbered storage buildings are never offered and levels of ten and above are misjudged.

Lists should appear once a builder does. A shop type without a list should open nothing and keep its mark. Storage levels should be read as whole trailing numbers, and unnumbered storage buildings offered until maxed.

The building shop has two weak spots, and both end in the player seeing the wrong list or none at all. One is how the map of shop type to prefabs is cached, the other is how storage buildings are filtered. They meet in OpenBuildingShop, so I treat them as one job: deciding what a building shop has to offer at the moment it is opened.

The caching problem is a matter of order. The getter assigns a new dictionary to _typeToButtonListMap before it asks for SingletonMonobehaviour<RWBuilder>.InstanceIfAvailable. If that comes back null, nothing fills the dictionary, yet the field is no longer null, so the next access skips the whole block. One early read is enough to leave every category without a list for as long as the static field lives. The summary above the property even states this as a fact, so that comment has to change with the behaviour.

The consequence shows in OpenBuildingShop. It calls SetCategoryUnviewed(shopType, false) first and only later indexes TypeToButtonListMap[shopType]. With an empty map the indexer throws a KeyNotFoundException, and by then the category has lost its unviewed mark although the player has seen nothing. A shop type that never gets an entry in the map fails in the same way, even with a builder present.

For the cache, the smallest honest repair is to assign the field only inside the branch where the builder is known to exist, and to let the getter return a fresh empty dictionary otherwise. Callers still never receive null, which matters because the property is public and a test indexes it directly. Take a first read with no builder and a second read once one is there: today the second read returns the same empty map, while afterwards it finds the field still null and fills it.

I considered rebuilding the map whenever the builder instance differs from the one used before. That would also cover a replaced builder, but it changes what a caller holding on to the map can expect, and nothing in these lines says it is needed. Keeping a successfully filled map for good is the present behaviour and I leave it that way. I also leave the ordering alone; the test that expects storage1, storage2, storage3 from the map reads the full list, and the storage filter does not touch that list.

The storage filter computes its level as the last character of the name minus '0'. That is right for names ending in a single digit, and wrong in several ways beyond that. For a name such as granary the last character is 'y', which gives 73. The previous name is then made by replacing '7' with '7', so it is granary again. The building would have to be maxed and not maxed at once, and so it is never offered.

Two-digit levels go wrong differently. For storage10 the level comes out as 0, and the level below is "-1", whose first character is '-'. Replace therefore produces storage1-, a name that is surely not a building. For storage11 the level comes out as 1, so it is treated as the start of a progression and offered while unmaxed, no matter whether storage10 has been finished. With the whole trailing number read, storage10 looks to storage9 and storage11 looks to storage10.

The replacement itself has a further flaw, because string.Replace swaps every occurrence of the digit. A name like depot2_2 is checked against depot1_1 today, where the level below is really depot2_1. Cutting the name at the start of its trailing number and putting the lower number there affects only the level, and names with one digit at the end and no repeat of it elsewhere come out exactly as before: storage3 still looks to storage2.

Zero-padded names need care, since Replace happens to handle them: storage02 becomes storage01 today. A plain conversion of the lower number would give storage1 and break that. So when the trailing number begins with '0', I pad the lower number back to the same width. Without a leading zero there is no padding, which is what lets storage10 step down to storage9. A set that mixes 09 with 10 would still be ambiguous from the name alone; I accept that, because the present code cannot handle it either.

The special levels stay as they are, but I want them named instead of sitting as bare numbers in conditions. Levels 1 and 6 start a progression and depend only on their own count. Level 9 stays listed even when it is maxed, provided the level below is maxed. Reading whole numbers means 11 and 16 no longer count as starts, and 19 is no longer exempt like 9. That follows directly from asking for whole trailing numbers, and a maintainer with two-digit storage levels should know it.

A name without a trailing number, or with level zero, has nothing below it, so the only sensible rule is the one for a starting level: offer it until it is maxed. Having the level reader return 0 for both cases keeps that simple. A digit run too long for an int also ends up at 0, through int.TryParse, which is harmless. I compare characters against '0' and '9' rather than using char.IsDigit, so that digits from other scripts are not mistaken for a level.

For opening the shop, I want one private method that answers what is on offer for a shop type and says null when there is no list. OpenBuildingShop asks it right after the OnlyShopAllowed check and returns on null, before the mark is cleared. Ignoring the request matches how that method already treats a disallowed shop type. A guard around the indexer alone would stop the exception but still lose the mark. An empty storage list is different from a missing one: if nothing is on offer, the shop still opens with no items, as it does now. The page size of 6 and the title key do not change.

Callers keep the same signatures. UnitController opens the army shop through OpenBuildingShop, and with a builder present it gets the same army list as before; without one it gets no popup instead of an exception. Whether any other code relies on catching that exception still has to be checked, though it is improbable.

Tests should read the map without a builder, add one, and expect the lists to appear. They should call OpenBuildingShop for a type without a list and expect the category to remain unviewed. For storage they should cover an unnumbered building before and after it is maxed, storage10 with storage9 unmaxed and then maxed, storage02 against storage01, depot2_2 against depot2_1, and level 9 still listed when both it and storage8 are maxed. Because the map is static, the test without a builder has to run before anything fills it, or reset the field itself.

@@ -32,6 +32,15 @@
 	public const string CategoryMilitary = "military";
 	public const string CategoryDecorations = "decorations";
 	/// <summary>
+	/// Storage levels that begin a progression of their own and so do not wait for the level
+	/// below them.
+	/// </summary>
+	private static readonly int[] StorageStartLevels = { 1, 6 };
+	/// <summary>
+	/// Storage level that stays in the shop even when it is maxed.
+	/// </summary>
+	private const int StorageAlwaysListedLevel = 9;
+	/// <summary>
 	/// Indexed by the integer value of each ShopType; the static constructor fills six entries, and
 	/// any other shop type stays null, which the category helpers treat as having no category.
 	/// </summary>
@@ -156,8 +165,8 @@
 
 	private static Dictionary<RWEnums.ShopType, GameObject[]> _typeToButtonListMap;
 	/// <summary>
-	/// Built and cached on first access. If no RWBuilder exists at that moment, the empty map is
-	/// cached and not rebuilt.
+	/// Built and cached on the first access that finds an RWBuilder. Until then every access
+	/// yields an empty map that is not cached, so the lists appear as soon as a builder does.
 	/// </summary>
 	public static Dictionary<RWEnums.ShopType, GameObject[]> TypeToButtonListMap
 	{
@@ -165,11 +174,12 @@
 		{
 			if (_typeToButtonListMap == null)
 			{
-				_typeToButtonListMap = new Dictionary<RWEnums.ShopType, GameObject[]>();
 				RWBuilder instance = SingletonMonobehaviour<RWBuilder>.InstanceIfAvailable;
 				
 				if (instance != null)
 				{
+					_typeToButtonListMap = new Dictionary<RWEnums.ShopType, GameObject[]>();
+
 					// Army gets a new array joining army, research and defense prefabs in that
 					// order; the other entries reference the builder's own arrays.
 					_typeToButtonListMap[RWEnums.ShopType.Army] = instance.armyPrefabs.Concat(instance.researchPrefabs).Concat(instance.defensePrefabs).ToArray();
@@ -230,7 +240,7 @@
 				}
 			}
 
-			return _typeToButtonListMap;
+			return _typeToButtonListMap ?? new Dictionary<RWEnums.ShopType, GameObject[]>();
 		}
 	}
 
@@ -333,37 +343,67 @@
 	}
 
 	/// <summary>
-	/// Reads the last character of each name as a level digit. Levels 1 and 6 appear while not
-	/// maxed. Any other level appears when the name with that digit swapped for the one below is
-	/// maxed, and it is either level 9 or not itself maxed. Replace swaps every occurrence of that
-	/// digit in the name.
-	/// </summary>
-	private GameObject[] _storageBuildings
-	{
-		get
-		{
-			List<GameObject> buildings = new List<GameObject>();
-			foreach (var building in TypeToButtonListMap[RWEnums.ShopType.Storage])
-			{
-				int level = building.name[building.name.Length-1] - '0';
-				if (level == 1 || level == 6)
-				{
-					if (!BuildingMaxed(building.name))
-					{
-						buildings.Add(building);
-					}
-				}
-				else if(level == 9 || !BuildingMaxed(building.name))
-				{
-					var previousLevelName = building.name;
-					previousLevelName = previousLevelName.Replace(level.ToString()[0], (level-1).ToString()[0]);
-					if(BuildingMaxed(previousLevelName))
-						buildings.Add(building);
-				}
-			}
-
-			return buildings.ToArray();
-		}
+	/// The prefabs a building shop offers right now, or null when the shop type has no building
+	/// list, which is also the case for every type until an RWBuilder has been available. Storage
+	/// gets the filtered progression list rather than the full one.
+	/// </summary>
+	private GameObject[] GetOfferedBuildings(RWEnums.ShopType shopType)
+	{
+		GameObject[] buildings;
+		if (!TypeToButtonListMap.TryGetValue(shopType, out buildings))
+			return null;
+
+		if (shopType == RWEnums.ShopType.Storage)
+			return buildings.Where(building => IsStorageOffered(building.name)).ToArray();
+
+		return buildings;
+	}
+
+	/// <summary>
+	/// Start levels and buildings without a level are offered while not maxed. Any other level is
+	/// offered when the level below is maxed, and it is either the always listed level or not
+	/// itself maxed.
+	/// </summary>
+	private bool IsStorageOffered(string buildingName)
+	{
+		int numberStart;
+		int level = GetStorageLevel(buildingName, out numberStart);
+		if (level == 0 || Array.IndexOf(StorageStartLevels, level) >= 0)
+			return !BuildingMaxed(buildingName);
+
+		if (level != StorageAlwaysListedLevel && BuildingMaxed(buildingName))
+			return false;
+
+		return BuildingMaxed(GetPreviousLevelName(buildingName, numberStart, level));
+	}
+
+	/// <summary>
+	/// Reads the whole number at the end of the name and reports where it starts. Returns 0 when
+	/// the name does not end in a usable number.
+	/// </summary>
+	private static int GetStorageLevel(string buildingName, out int numberStart)
+	{
+		numberStart = buildingName.Length;
+		while (numberStart > 0 && buildingName[numberStart - 1] >= '0' && buildingName[numberStart - 1] <= '9')
+			numberStart--;
+
+		// TryParse leaves 0 behind when it fails.
+		int level;
+		int.TryParse(buildingName.Substring(numberStart), out level);
+		return level;
+	}
+
+	/// <summary>
+	/// Lowers only the trailing number, so other digits in the name stay. Zero-padded numbers keep
+	/// their width: "storage02" gives "storage01", while "storage10" gives "storage9".
+	/// </summary>
+	private static string GetPreviousLevelName(string buildingName, int numberStart, int level)
+	{
+		string previousLevel = (level - 1).ToString();
+		if (buildingName[numberStart] == '0')
+			previousLevel = previousLevel.PadLeft(buildingName.Length - numberStart, '0');
+
+		return buildingName.Substring(0, numberStart) + previousLevel;
 	}
 
 	/// <summary>
@@ -384,27 +424,25 @@
 	}
 
 	/// <summary>
-	/// Clears the category's unviewed mark before opening. The title key is
-	/// "shop.&lt;ShopType&gt;.info", and storage uses the filtered progression list rather than the
-	/// full one.
+	/// Does nothing when the shop type has no building list, so the category keeps its unviewed
+	/// mark. Otherwise clears the mark before opening. The title key is
+	/// "shop.&lt;ShopType&gt;.info".
 	/// </summary>
 	public void OpenBuildingShop(RWEnums.ShopType shopType)
 	{
 		if(OnlyShopAllowed != null && OnlyShopAllowed != shopType)
+		{
+			return;
+		}
+		GameObject[] buildings = GetOfferedBuildings(shopType);
+		if(buildings == null)
 		{
 			return;
 		}
 		SetCategoryUnviewed(shopType, false);
 		
 		string hashKey = string.Format("shop.{0}.info", shopType.ToString());
-		if(shopType == RWEnums.ShopType.Storage)
-		{
-			OpenShopItemsMenu(BuildingItemPrefab, _storageBuildings, 6, Localization.Get(hashKey)    );
-		}
-		else
-		{
-			OpenShopItemsMenu(BuildingItemPrefab, TypeToButtonListMap[shopType], 6, Localization.Get(hashKey));
-		}
+		OpenShopItemsMenu(BuildingItemPrefab, buildings, 6, Localization.Get(hashKey));
 	}
 
 	public void OpenShieldMenu()
